Line2D can say how far a point lies from a line, but not on which side. Callers should be able to get a distance whose sign tells above from below, or right from left for vertical lines, however the line's coefficients are signed. Existing distances must stay the same.

DistanceToPoint puts the point into the line equation, takes Math.Abs and divides by det. The side is known just before Math.Abs and then thrown away. Anyone who needs to split points around a line has to compare against GetY by hand, and that gives a vertical gap rather than a perpendicular one. It also has no useful answer for a vertical line, where no single y exists.

Simply dropping the Math.Abs is not enough, because the raw sign depends on how the coefficients happen to be written. The lines x − y = 0 and −x + y = 0 are the same, yet for the point (1,0) the first gives 1 and the second gives −1. Lines fitted through two points probably flip in just this way when the points are swapped. So I orient the result by the sign of B, which makes positive mean above the line. When IsVertical holds, B has no sign to offer and I use A instead, so positive means to the right. I would rather derive this on demand from A and B than normalise the coefficients at construction, since A, B and C are public and callers may read them as given.

For x − y = 0 and (1,0), DistanceToPoint returns 1 / √2, about 0.707, and keeps doing so. The signed result is about −0.707, and it is the same for −x + y = 0. For the vertical line 3x − 6 = 0 and the point (5,1), the value is 9 / 3, so the signed distance is 3, to the right of x = 2.

DistanceToPoint can then be the absolute value of the signed result, which keeps the formula in one place. Ransac2D calls it, so its numbers must not move: det is never negative, and multiplying by 1 or −1 changes only the sign. A line with A and B both zero still divides by zero as it does today. A point exactly on the line may yield negative zero, which compares equal to zero. Tests should pin both coefficient signs, a vertical line on each side, a point on the line, and agreement between the two distances.

@@ -21,6 +21,10 @@
 
         public bool IsVertical => Math.Abs(B) < double.Epsilon;
         public bool IsHorizontal => Math.Abs(A) < double.Epsilon;
+
+        // Scaled copies of a line can have opposite signs. This factor turns the line equation so
+        // that it is positive above the line, or to the right of a vertical one.
+        private double Orientation => (IsVertical ? A : B) < 0 ? -1 : 1;
 
         public Line2D(double a, double b, double c)
         {
@@ -76,9 +80,18 @@
 
         public double DistanceToPoint(IPlotPoint point)
         {
-            // Perpendicular distance: the point's value in the line equation divided by the cached
-            // det; for x − y = 0 and the point (1,0) it is 1 / √2.
-            return Math.Abs(A * point.X + B * point.Y + C) / det;
+            return Math.Abs(SignedDistanceToPoint(point));
+        }
+
+        /// <summary>
+        /// Perpendicular distance that is positive for points above the line and negative below it;
+        /// for a vertical line, positive to the right and negative to the left.
+        /// </summary>
+        public double SignedDistanceToPoint(IPlotPoint point)
+        {
+            // The point's value in the line equation divided by the cached det; for x − y = 0 and
+            // the point (1,0), which lies below the line, the result is −1 / √2.
+            return Orientation * ((A * point.X + B * point.Y + C) / det);
         }
 
         public bool IsEmpty
